The battle settings window loses the player's unsaved choices when refreshed settings come in while it is open. Every toggle flipped since opening jumps back to the server's value without any notice, and pressing confirm then saves the old values as if the player had changed nothing. A refresh during editing should still bring in new server values for options the player has left alone, but options changed and not yet confirmed must stay as the player set them. Opening the window must still show the server's state, with nothing left over from an earlier cancelled visit.

The window keeps one flag per row in _setting, and the rows on screen are drawn from those flags. A click flips the matching flag, and nothing leaves the client until the player confirms. Between opening and confirming, then, _setting is the only place where the player's pending choices live.

The trouble is that RefreshHangSet serves two different occasions. OnInit calls it to load the window, and it is also registered as the listener for the RefreshSetting event. Its first act is to clear _setting, after which it fills the list again from ServerDataManager.PlayerStateInfo. That is right for loading, but wrong for an event that lands while somebody is halfway through editing.

The event probably follows a settings message from the server, most likely the answer to a confirm. That makes the bad timing quite ordinary: a player confirms, opens the window again at once and starts flipping rows, and then the answer to the first save comes in. The rows flipped in the meantime snap back, and nothing tells the player. I still have to check who else raises the event, in case some sender counts on it as a hard reset.

An example with values: say AutoSellEquip is 10, which is bits 1 and 3, so entries 0 and 2 are on, white and blue. The player also switches on green, entry 1. Now the event arrives with AutoSellEquip still 10. Under the present lines _setting is cleared and rebuilt, entry 1 is false again, and a confirm packs 2 + 8 = 10. The player pressed confirm on a change that had already vanished.

The simplest cure would be to ignore the event while the window is open. I don't want that, because confirm packs every flag and not only the ones that were touched. If the server's value for an untouched option changed during editing, ignoring the event would leave the old value in _setting, and confirm would write it back over the newer one. Today's refresh does at least take such values in, and that should not get lost.

So the two sources have to be merged row by row, and for that I need to know which rows the player has changed. I keep a second list, _serverSetting, with the server values that _setting was last brought in line with. A row where the two lists differ holds a pending choice; a row where they agree has none. The merge takes the latest server flag for the rows that agree and leaves the others alone, then makes the latest flags the new basis for comparison.

A per-row mark set on every click would be the obvious alternative. It treats a row flipped twice as changed, though the player has put it back where it was, and that row would then hold on to an old value against a newer one from the server. Comparing with the last known server value gives the more sensible answer there, and the click handling doesn't need to know about any of this.

With the new lines the example goes differently. _serverSetting has entry 1 off and _setting has it on, so the row is pending and stays on, and confirm packs 2 + 4 + 8 = 14. If the event instead brings 26, meaning purple has been switched on as well through bit 4, entry 3 agrees in both lists and takes the new value, while entry 1 still stays. Confirm then packs 30, where the present lines would give 26.

One corner deserves a decision. Suppose the player switches green on and the server then reports green on too. The lists agree again, so the row no longer counts as pending, and a later event that turns green off will turn the row off. I think that is acceptable: the server already had the player's choice at that point, and whatever came later is newer information.

Structurally, reading PlayerStateInfo moves into ReadServerSetting, which returns a fresh list and changes nothing in the window. The bit handling for equipment and the positive-means-on rule for the other five options carry over as they are. RefreshHangSet stays the full reload: it takes the server flags as the basis and copies them into _setting. MergeServerSetting is the gentle path for the event, and both end in ShowSetting, which runs the existing loop over the rows. The copy in RefreshHangSet matters, because if both names pointed at one list, a click would change the basis as well and no row would ever look pending.

The listener has to be swapped in both places, on registration and in Dispose. If only the registration changed, Dispose would try to remove a handler that was never added, and the real one would stay attached to a disposed window. The remaining calls to RefreshHangSet keep their meaning, so opening the window still starts from the server's state and drops anything left from an earlier visit.

OnInit also fills _setting with false values, one per SettingType name, just before RefreshHangSet throws them away. With two lists that must be of equal length, I would rather have a single place that fills both, so that loop goes. RefreshHangSet runs at the end of OnInit, so both lists are complete before the window is in use. The listener is registered before that, as it is now, and I assume nothing raises the event synchronously in between.

A closed window probably keeps its listener until it is disposed, so an event can reach it with choices still pending from a cancelled visit. The merge then keeps those choices in a window nobody is looking at, and the reload on the next showing discards them. For that reason I add no check for whether the window is open. The packet and its values are built as before. The personal info window opens this one by name through UIManager, and nothing about that changes.

A test should pin four things. A flipped row survives the event when the server values are unchanged. An untouched row takes a new server value while a neighbouring flipped row keeps its own, with 10, then green, then 26, packing to 30. A row flipped twice follows the server. Flipping a row, cancelling and showing the window again gives the server's state, even if an event arrived while it was closed.

@@ -2,7 +2,9 @@
  * Shows the battle settings window: auto-sell rules for five equipment kinds, three chat options,
  * and music and sound. OnInit sets up ten UI_yipai rows from three lists in a fixed order, and
  * _setting holds one flag per row in that same order. RefreshHangSet rebuilds the flags from
- * ServerDataManager.PlayerStateInfo and sets each row's toggle. Clicking a row raises
+ * ServerDataManager.PlayerStateInfo and sets each row's toggle. A RefreshSetting event goes
+ * through MergeServerSetting instead, which takes in the server's values but keeps the rows the
+ * player has changed and not yet confirmed. Clicking a row raises
  * SelectSingleSetting, and SelectSingleType flips the matching flag. Confirm packs the flags into
  * an HPSysSetting packet, sends it and closes the window, while Cancel closes without sending.
  */
@@ -54,6 +56,13 @@
         /// starting at 1.
         /// </summary>
         private List<bool> _setting = new List<bool>();
+
+        /// <summary>
+        /// The server values that _setting was last brought in line with, in the same order. A row
+        /// where the two lists differ holds a choice of the player that the server does not have
+        /// yet.
+        /// </summary>
+        private List<bool> _serverSetting = new List<bool>();
         private List<UI_yipai> _settingItems = new List<UI_yipai>();
         public UI_guajishezhi_win()
             : base()
@@ -96,7 +105,8 @@
         protected override void OnInit()
         {
             Center();
-            EventDispatcher.AddEventListener(Events.UIEvents.BattleSetting.RefreshSetting, RefreshHangSet);
+            // The event can arrive while the player is editing, so it must not reload everything.
+            EventDispatcher.AddEventListener(Events.UIEvents.BattleSetting.RefreshSetting, MergeServerSetting);
             EventDispatcher.AddEventListener<SettingType>(Welrovo.Util.Events.BattleSettting.SelectSingleSetting, SelectSingleType);
 
             m_n4.text = common.getLanguageString("@BattleSetUp");
@@ -140,22 +150,18 @@
             _settingItems.Add((m_n14.GetChildAt(1) as UI_yipai));
             _settingItems[9].Init(SettingType.Sound, "@Sound", false);
 
-            for (int i = 0; i < Enum.GetNames(typeof(SettingType)).Length; i++)
-            {
-                _setting.Add(false);
-            }
             m_n16.onClick.Add(OnClickCancel);
             m_n17.onClick.Add(OnClickConfirm);
 
-            // The window also refreshes in OnShown, so every time it is shown it reflects the
-            // server state.
+            // This fills both _setting and _serverSetting. The window also refreshes in OnShown,
+            // so every time it is shown it starts from the server state.
             RefreshHangSet();
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            EventDispatcher.RemoveEventListener(Events.UIEvents.BattleSetting.RefreshSetting, RefreshHangSet);
+            EventDispatcher.RemoveEventListener(Events.UIEvents.BattleSetting.RefreshSetting, MergeServerSetting);
             EventDispatcher.RemoveEventListener<SettingType>(Welrovo.Util.Events.BattleSettting.SelectSingleSetting, SelectSingleType);
             m_n16.onClick.Remove(OnClickCancel);
             m_n17.onClick.Remove(OnClickConfirm);
@@ -170,25 +176,68 @@
         }
 
         /// <summary>
+        /// Reads the current server flags into a new list, in the row order of _settingItems.
         /// Equipment flags come from bits 1 to 5 of AutoSellEquip, and bit 0 is not read. For
         /// example, AutoSellEquip = 10 (binary 1010) sets bits 1 and 3, so entries 0 and 2 (white
         /// and blue) are on.
         /// </summary>
+        private List<bool> ReadServerSetting()
+        {
+            List<bool> flags = new List<bool>();
+
+            for (int i = 1; i <= EquipSettingNum; i++)
+            {
+                int temp = 1 << i;
+                flags.Add((ServerDataManager.instance.PlayerStateInfo.AutoSellEquip & temp) > 0);
+            }
+            // For the remaining five options, any positive value counts as on.
+            flags.Add(ServerDataManager.instance.PlayerStateInfo.ChatClose > 0);
+            flags.Add(ServerDataManager.instance.PlayerStateInfo.ShowArea > 0);
+            flags.Add(ServerDataManager.instance.PlayerStateInfo.OnlyText > 0);
+            flags.Add(ServerDataManager.instance.PlayerStateInfo.MusicOn > 0);
+            flags.Add(ServerDataManager.instance.PlayerStateInfo.SoundOn > 0);
+            return flags;
+        }
+
+        /// <summary>
+        /// Takes the server state as it is and drops every unsaved toggle. Used when the window is
+        /// set up or shown.
+        /// </summary>
         private void RefreshHangSet()
         {
-            _setting.Clear();
-
-            for (int i = 1; i <= EquipSettingNum; i++)
-            {
-                int temp = 1 << i;
-                _setting.Add((ServerDataManager.instance.PlayerStateInfo.AutoSellEquip & temp) > 0);
-            }
-            // For the remaining five options, any positive value counts as on.
-            _setting.Add(ServerDataManager.instance.PlayerStateInfo.ChatClose > 0);
-            _setting.Add(ServerDataManager.instance.PlayerStateInfo.ShowArea > 0);
-            _setting.Add(ServerDataManager.instance.PlayerStateInfo.OnlyText > 0);
-            _setting.Add(ServerDataManager.instance.PlayerStateInfo.MusicOn > 0);
-            _setting.Add(ServerDataManager.instance.PlayerStateInfo.SoundOn > 0);
+            _serverSetting = ReadServerSetting();
+            // _setting must be a copy, or a click would change _serverSetting as well.
+            _setting = new List<bool>(_serverSetting);
+            ShowSetting();
+        }
+
+        /// <summary>
+        /// Takes in server values that arrive after the window was loaded. Rows the player has not
+        /// changed follow the server, and rows with an unsaved toggle keep it. For example, with
+        /// AutoSellEquip = 10 and green switched on by the player, a new value of 26 turns purple
+        /// on and leaves green on.
+        /// </summary>
+        private void MergeServerSetting()
+        {
+            List<bool> latest = ReadServerSetting();
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                // Equal flags mean there is no unsaved toggle in this row.
+                if (_setting[i] == _serverSetting[i])
+                {
+                    _setting[i] = latest[i];
+                }
+            }
+            _serverSetting = latest;
+            ShowSetting();
+        }
+
+        /// <summary>
+        /// Sets each row's toggle from _setting.
+        /// </summary>
+        private void ShowSetting()
+        {
             // The loop runs over all ten flags, so _settingItems must hold at least that many
             // rows.
             for (int i = 0; i < _setting.Count; i++)
@@ -211,7 +260,7 @@
         {
             HPSysSetting settingPacket = new HPSysSetting();
             int Value = 0;
-            // This is the reverse of RefreshHangSet: entry i - 1 sets bit i. For example, entries
+            // This is the reverse of ReadServerSetting: entry i - 1 sets bit i. For example, entries
             // 0 and 2 on give 2 + 8 = 10.
             for (int i = 1; i <= EquipSettingNum; i++)
             {
